Seat commands from the pipe must always name a microphone, so a seat that only has a camera preset has to be sent with a double space to leave the microphone empty. The short three-part form "ACTIVATE preset broadcast" should be accepted and handled like that camera-only command.

Today the server splits the received line on single spaces and acts only when there are exactly four parts. The second part is the camera preset, the third the microphone id and the fourth the broadcast id. "ACTIVATE 3 42" gives three parts, so the length checks fail. It is logged as an unknown command, still answered with "200 OK: ACTIVATE 3 42", and nothing is published. The only way to get an empty microphone today is "ACTIVATE 3  42" with a double space. That splits into "ACTIVATE", "3", "" and "42", so it already publishes an event with an empty MicrophoneId. The handlers can therefore already receive an empty microphone id, and the gap is only in the command syntax.

I normalise a three-part message into the four-part shape, with an empty microphone in third position, right after splitting. Every later step then stays as it is: the parameter parsing, the two `messageParts.Length == 4` conditions and the event construction. The other option is to widen each length check and add a second parsing branch. That repeats the index logic in several places and leaves room for the ACTIVATE and DEACTIVATE branches to drift apart. The debug log of parsed parts still runs before the normalisation, so it shows what the client actually sent.

Edge cases: "ACTIVATE 3 abc" now reaches int.Parse with "abc". Like a bad fourth part today, it throws, the general catch logs it and the client gets no acknowledgment. Two-part lines such as "ACTIVATE 42", and five-part lines, are still unknown. A three-part line with another keyword, such as "PING a 1", is normalised too, but it fails the keyword checks and stays unknown. If its last part is not numeric, though, int.Parse now throws, so it gets no reply where it used to get "200 OK". The comments describing the required parameters and the file header need updating to mention the optional microphone.

A test should pin down that "DEACTIVATE 5 7" publishes a SeatDeactivatedEvent with CameraPreset "5", MicrophoneId empty and BroadcastId 7, and that "ACTIVATE 3 mic1 42" still yields microphone "mic1" and broadcast 42.

@@ -1,7 +1,8 @@
 /*
  * Serves named-pipe clients one at a time in an endless loop, reading one line per connection. A
- * four-part line starting with ACTIVATE or DEACTIVATE is published through the mediator as a seat
- * activated or deactivated event. Each event also carries the camera and microphone controller
+ * four-part line starting with ACTIVATE or DEACTIVATE, or a three-part one that leaves out the
+ * microphone, is published through the mediator as a seat activated or deactivated event. Each
+ * event also carries the camera and microphone controller
  * addresses from the current connection options. Each non-null line handled without an exception
  * gets an echoing acknowledgment, and then the pipe is disposed.
  */
@@ -68,8 +69,9 @@
                 {
                     _logger.LogInformation("Received message from pipe client: {Message}", message);
 
-                    // A command is carried out only with its three parameters; without them it is
-                    // answered as an unknown command, so no seat of another broadcast is moved.
+                    // A command is carried out only with its camera preset and broadcast id, the
+                    // microphone being optional; without them it is answered as an unknown
+                    // command, so no seat of another broadcast is moved.
                     var broadcastId = 0;
                     var uri = _options.CurrentValue.AutomaticCameraController.CameraController.CameraUri;
                     string cameraPreset = string.Empty;
@@ -82,6 +84,14 @@
                     // 42.
                     var messageParts = message.Split(' ');
                     _logger.LogDebug("Parsed message parts: {Parts}", string.Join(", ", messageParts));
+
+                    // A seat without a microphone may leave it out: "ACTIVATE 3 42" is read like
+                    // "ACTIVATE 3  42", giving preset "3", an empty microphone id and broadcast 42.
+                    if (messageParts.Length == 3)
+                    {
+                        messageParts = new[] { messageParts[0], messageParts[1], string.Empty, messageParts[2] };
+                    }
+
                     if (messageParts.Length == 4)
                     {
                         cameraPreset = messageParts[1];
